The tinted styles (3, 4 and 5) restyle only the rotate buttons. The menu and replay buttons keep their default look even when replacement sprites are assigned to this component, so they clash with the tinted controls. Designers want an inspector toggle that lets the tinted styles restyle the menu and replay buttons too. It should be off by default so existing scenes look the same.

In `Start`, the branches for styles 3, 4 and 5 each pick a `ui_color` and set `isReplaceRotateImg` to true. `isReplaceMenuImg` and `isReplaceReplayImg` are hard-coded to false in those branches. `menuSp` and `replaySp` are public fields that a designer can fill in, but no path in `Start` turns the flags on, so `refreshUI` never applies those sprites. A scene in style 4 therefore gets a grey-tinted rotate button next to an untouched menu button. The only fix today is to edit code.

I want one serialized bool that the style 3–5 branches use for the menu and replay flags. The alternative is a separate toggle per button, or a per-style table. Both are heavier than this need: the tint is already per style, and the missing piece is only whether the other two buttons take part. Styles 1, 2 and the fallback `else` branch stay as they are and never replace anything. The comment "Styles 1, 2 and any others leave everything as it is" remains true. The comment saying `ui_color` is assigned only in branches that enable a replacement also stays correct, because the toggle can enable the menu and replay flags only inside the branches that set the colour.

One edge case matters. `refreshUI` writes `menuImg.sprite = menuSp` without checking `menuSp` once the flag is on. If a designer ticks the toggle but leaves `menuSp` empty, the button would lose its sprite and show a blank tinted square. To avoid that, the flag is set only when the toggle is on and the sprite is assigned. I use Unity's object truth test, as `refreshUI` already does for its targets. The same rule applies to the replay flag with `replaySp`. This keeps the change inside `Start` and leaves `refreshUI` untouched.

Example: style 4 with the toggle on and `menuSp` assigned. Today `menuImg` keeps its original sprite and colour. With the change, `menuImg` gets `menuSp` and the colour (130,115,117,255). If `replaySp` is unassigned in the same scene, `replayImg` stays as it is. Example: style 1 with the toggle on. Nothing changes before or after, because that branch still sets all flags to false.

The default is false, so existing scenes behave identically. In the existing tutorial-style test, style 3 still leaves `menuImg.sprite` null while the rotate image and sprite renderer get the tint. A new test should enable the toggle in style 3 with `menuSp` set and assert that `menuImg` receives the sprite and tint. It should also assert that a style-1 scene with the toggle on stays untouched, and that an unassigned `replaySp` leaves `replayImg` alone.

@@ -20,6 +20,12 @@
 	public Sprite rotateSp2;
 
 	/// <summary>
+	/// When enabled, the tinted styles (3, 4 and 5) also restyle the menu and replay buttons with
+	/// menuSp / replaySp and the style tint. A button is only restyled if its sprite is assigned.
+	/// </summary>
+	public bool tintMenuAndReplay = false;
+
+	/// <summary>
 	/// Start sets these flags, and refreshUI reads them, so refreshUI must run after Start for the
 	/// style to take effect.
 	/// </summary>
@@ -37,22 +43,24 @@
 			isReplaceReplayImg = false;
 			isReplaceRotateImg = false;
 		} else if (BLogicController.Instance.GetCurrentStyle () == 3) {
-			isReplaceMenuImg = false;
-			isReplaceReplayImg = false;
+			// Menu and replay follow tintMenuAndReplay, and only when a replacement sprite is
+			// assigned, so an empty sprite field never blanks a button.
+			isReplaceMenuImg = tintMenuAndReplay && menuSp;
+			isReplaceReplayImg = tintMenuAndReplay && replaySp;
 			isReplaceRotateImg = true;
 
 			// ui_color is set only in branches that enable a replacement, so it is always assigned
 			// before refreshUI uses it.
 			ui_color = new Color32(253,197,65,255);
 		} else if (BLogicController.Instance.GetCurrentStyle () == 4) {
-			isReplaceMenuImg = false;
-			isReplaceReplayImg = false;
+			isReplaceMenuImg = tintMenuAndReplay && menuSp;
+			isReplaceReplayImg = tintMenuAndReplay && replaySp;
 			isReplaceRotateImg = true;
 
 			ui_color = new Color32(130,115,117,255);
 		} else if (BLogicController.Instance.GetCurrentStyle () == 5) {
-			isReplaceMenuImg = false;
-			isReplaceReplayImg = false;
+			isReplaceMenuImg = tintMenuAndReplay && menuSp;
+			isReplaceReplayImg = tintMenuAndReplay && replaySp;
 			isReplaceRotateImg = true;
 
 			ui_color = new Color32(85,181,171,255);
